The message factory spells out the same corrupt-data error response in two places, so the two can drift apart. Its handling of unknown operation codes is also split: the code is logged in one spot, but the generic message is only built further down, after a null check that stands in for "nothing matched". A case that forgot to produce a message would silently look like an unknown code. Make the corrupt-data reply defined once and the unknown-code handling readable in one place. Messages returned, traces written and exceptions thrown must all stay as they are.

Two separate bits of awkwardness sit in this factory, and both come from a decision being written down away from where it belongs. The first is the substitute for corrupt data: an ErrorResponse built from MessageStatus.CorruptData and the StringCorruptDataReceived resource. It is constructed once at the end of Create and once more in a catch for ArgumentOutOfRangeException inside InternalCreate. One spelling uses the short class name and the other the fully qualified one, which makes a reader stop and check whether they really are the same thing.

The second is the use of null as a signal. InternalCreate starts with message set to null, the default branch only writes a warning, and the later else turns the null into a generic Message marked ReceiverToServer. The default branch therefore does half its job, and its comment has to point the reader further down. Worse, null means two things: an unknown code, or a known case whose author forgot the assignment. The second would come back as a generic Message with no warning at all.

For the duplicate, a small private method that returns the corrupt-data response is enough. I considered removing the inner catch and letting the exception reach Create, since Create ends with the same response. That would not be neutral, though: the exception would then go through Create's own handling, which probably includes tracing, whereas the inner catch substitutes the response quietly. So both catches stay where they are and share only the construction.

For the fallback, I build the generic Message in the default branch, straight after the warning. The order of effects is unchanged: the warning goes out first, then the constructor runs with the same value, size and direction. If that constructor throws, the exception leaves InternalCreate exactly as it does from the else today. With the fallback there, nothing after the switch needs to ask about null, and the enhanced-message step loses one level of nesting.

That step now also sees the generic Message, which it skipped before. This is harmless, because the object is created as a plain Message and the cast to EnhancedMessage gives null for anything not derived from that type, so SetupElements is not called on it. I could return early from the default branch instead, but a single exit keeps the closing comment about non-null results true and leaves the method's shape alone.

I also drop the null initialiser from the local. Once default assigns, every route through the switch should assign, and C# definite assignment rules then check it for me. A future case without an assignment stops compiling instead of passing for an unknown code. It also confirms this change: if some existing case did rely on the null, the build would say so. A short comment beside the declaration keeps someone from putting the initialiser back out of habit.

Take a buffer whose operation code is 0xFFFF, assuming no label uses that value. Today the warning is written with 65535, message stays null, and the else builds the generic Message. Afterwards the warning carries the same 65535, the generic Message is built on the next statement, tmp is null, and that Message is returned. For a buffer that lands in the inner catch, the result today is an ErrorResponse with CorruptData and the resource text; afterwards it is the same, only obtained through the shared method, and it still goes through the enhanced-message step as before.

One thing has to be checked: that the short ErrorResponse name in the shared method resolves to the same class as the qualified name it replaces. It probably does, through the Response namespace import. Tests should pin three outcomes: an unknown code gives an object whose exact type is Message, along with one warning; a malformed buffer that reaches the inner catch gives an ErrorResponse with the corrupt-data status; and an enhanced message still has its elements set up.

@@ -45,9 +45,18 @@
                 }
                 // This substitute ErrorResponse is built outside InternalCreate, so it never
                 // passes through the EnhancedMessage SetupElements step there.
-                newMessage = new ErrorResponse(MessageStatus.CorruptData,NORRIRA.Equipment.PCTEL.Properties.Resources.StringCorruptDataReceived);
+                newMessage = CreateCorruptDataResponse();
             }
             return newMessage;
+        }
+
+        /// <summary>
+        /// Creates the response that stands in for a message whose bytes could not be parsed.
+        /// </summary>
+        /// <returns>An ErrorResponse with status CorruptData</returns>
+        static private Message CreateCorruptDataResponse()
+        {
+            return new ErrorResponse(MessageStatus.CorruptData, NORRIRA.Equipment.PCTEL.Properties.Resources.StringCorruptDataReceived);
         }
 
         /// <summary>
@@ -58,7 +67,8 @@
         /// <returns>The created message</returns>
         static private Message InternalCreate(byte[] value, int size)
         {
-            Message message = null;
+            // Left unassigned on purpose: the compiler then rejects any case that does not set it.
+            Message message;
             // The ushort returned here is the only value used to pick the response type; no other
             // byte of the buffer affects the choice.
             ushort tmpOperationCode = Message.GetOperationCodeLong(value);
@@ -84,7 +94,7 @@
                     }
                     catch (ArgumentOutOfRangeException)
                     {
-                        message = new NORRIRA.Equipment.PCTEL.Application.Response.ErrorResponse(MessageStatus.CorruptData,NORRIRA.Equipment.PCTEL.Properties.Resources.StringCorruptDataReceived);
+                        message = CreateCorruptDataResponse();
                     }
                     break;
                 case (ushort)SwPUnitOperations.Inquiry:
@@ -184,31 +194,23 @@
                     message = new EX.Response.BchTopNScanDataResponse(value, size);
                     break;
                 default:
-                    // Unknown codes are logged with their numeric value and leave message null,
-                    // which selects the generic fallback further down.
+                    // Unknown codes, for example one newly added by the receiver, are logged with
+                    // their numeric value and become a generic Message marked ReceiverToServer,
+                    // built from the same bytes and size.
                     Tracer.Write(TraceCategory.PCTEL, TraceEventType.Warning, NORRIRA.Equipment.PCTEL.Application.Response.Response.UnknownMessageReceived, tmpOperationCode);
-                    break;
-            }
-            // Post processing to setup the enhanced message sub-elements
-            if (message != null)
-            {
-                // The "as" cast yields null for any message not derived from EnhancedMessage, so
-                // only enhanced messages get SetupElements.
-                EnhancedMessage tmp = message as EnhancedMessage;
-
-                if (tmp != null)
-                {
-                    // SetupElements runs after the constructor has consumed the bytes, so the
-                    // sub-elements are built from a fully constructed message.
-                    tmp.SetupElements();
-                }
-            }
-            else
-            {
-                // Every code not matched above, for example one newly added by the receiver,
-                // becomes a generic Message marked ReceiverToServer, built from the same bytes and
-                // size.
-                message = new Message(value, size, Enums.Direction.ReceiverToServer);
+                    message = new Message(value, size, Enums.Direction.ReceiverToServer);
+                    break;
+            }
+            // Post processing to setup the enhanced message sub-elements. The "as" cast yields
+            // null for any message not derived from EnhancedMessage, so only enhanced messages
+            // get SetupElements.
+            EnhancedMessage tmp = message as EnhancedMessage;
+
+            if (tmp != null)
+            {
+                // SetupElements runs after the constructor has consumed the bytes, so the
+                // sub-elements are built from a fully constructed message.
+                tmp.SetupElements();
             }
             // A constructor call never yields null, so every path reaching this line returns a
             // non-null message.
